The platform tenant parse promises null for every defective document, but it does not treat malformed ones alike. Some fields must carry their exact camelCase name, while others are accepted in any casing. The epochs are accepted as quoted strings as well as numbers. Text that contains an unpaired surrogate throws out of the parse instead of being refused.

Hold the whole document to one form: exact camelCase names and epochs as plain JSON numbers. Anything else, including text that cannot be encoded, should come back as null, so callers have a single refusal to handle. Correctly written documents must parse as they do today.

The documentation on Parse makes a simple promise: null unless the document is well formed and complete, and every defect makes the gate refuse the tenant. I read the code against that promise and find two ways in which it falls short. Both concern the written form of the document and not what the grant says. One is that "well formed" means different things for different fields. The other is that one sort of malformed text does not lead to null at all.

The uneven strictness comes from the serializer options. Options is built from JsonSerializerDefaults.Web, which brings three things: camelCase naming, case-insensitive property matching, and permission to read numbers from strings. Only the first is wanted here. The raw lookups on the JsonElement are ordinal, so membershipRevision, tenantId and accessId have to be spelled exactly, while the fields that go only through the serializer may arrive in any casing.

Take a document that is correct except that tenantKey is written as TenantKey. Under the present options the value binds and the document is accepted. Write tenantId as TenantId instead and the Guid still binds, but the later GetProperty lookup finds no such name, throws KeyNotFoundException, and the filter turns that into null. It is the same mistake by the sender with opposite results, and the refusal happens only because a lookup blows up. With exact matching, TenantKey is simply an unknown field, the property stays null, and the checks refuse it. TenantId leaves Guid.Empty, which is refused before any lookup.

The epochs have the same weakness in their values. With the Web defaults, a directoryEpoch of "007", in quotes, is read as 7, just like the number 7. The comment on the Guid checks already says that other spellings of the same Guid are refused, so the file clearly wants one written form per value. With JsonNumberHandling.Strict the quoted form fails to deserialise, a JsonException is raised, and the result is null. The plain number 7 still binds to 7.

The second gap is in the exception filter. JsonDocument.Parse takes a string and has to turn it into UTF-8 first. If that string contains an unpaired surrogate, such as a lone U+D800 character inside a cell name, the conversion fails and the library reports it as an ArgumentException. The filter names JsonException, InvalidOperationException and KeyNotFoundException, so this one goes straight to the caller. The same code unit written as a JSON escape inside a field name gives an InvalidOperationException when the name is read, and that is caught. Two forms of one defect should not differ in this way.

I want to keep the Web defaults as the base and override the two settings that are wrong for this document. Starting from bare options would also work, but then the naming policy would have to be restated, and the reader would have to work out what had been given up. Overriding PropertyNameCaseInsensitive and NumberHandling says precisely where this contract is narrower than the usual one. The Options field is private to the record, so no other type can come to depend on the looser behaviour through it.

The opposite direction is also possible: keep the loose binding and make the raw lookups ignore case. That would make the fields consistent with each other, but it needs a hand-written search over the properties in place of TryGetProperty and GetProperty, and it leaves the quoted epochs untouched. It also widens what is accepted, in a method whose documentation is a list of reasons to refuse. One exact form is less code and closer to the stated intent.

The duplicate test needs a decision, because its comment explains the case-insensitive comparison by the way the Web options bind. Once binding is exact that reason is gone, yet I keep the comparison as it is. A document with both tenantId and TenantId is refused today and should stay refused. If names were compared ordinally, the second spelling would be skipped as an unknown field and an ambiguous document would pass. So the code stays and the comment gets a reason that is true.

KeyNotFoundException can leave the filter. It is reachable today only because a differently cased name can fill TenantId or AccessId while GetProperty looks for the camelCase one. With exact binding, a Guid that is not empty means the camelCase property is there, since the empty tests come first and the lookup uses the same name. If that ever stopped being true I would rather see the failure than hide it. ArgumentException takes its place, and I note beside the filter which defect each of the three types stands for, because the list is hard to justify from the names alone.

Catching ArgumentException does cover more than the transcoding failure, so I consider what else could raise it inside the block. The remaining work is reading elements, deserialising and comparing values, and I see nothing there that takes an argument from the caller in a way that would signal misuse. A null json is a programming error and not a malformed document, so it should keep throwing, and the documentation will say that it is the only input that does.

For callers, the visible difference is limited to malformed input: other casings and quoted epochs now give null, and unencodable text gives null instead of an exception. The access source holds its platform context as a nullable property, so an absent context is already an ordinary state there. An existing test expects a non-null result for a well-formed platform document. Its fixture must already use the exact names for the three raw fields, and it probably writes the others and the epochs in the normal way too, but that is worth checking.

New tests should start from that accepted document and vary one thing at a time. One renames tenantKey to TenantKey and expects null; another quotes directoryEpoch, and a third quotes placementEpoch. One puts TenantId beside tenantId, to pin down that the duplicate rule still ignores case. The last places a lone surrogate in the text and expects null, with no exception. The untouched document staying non-null guards against the stricter options refusing too much.

@@ -24,18 +24,27 @@
     string AccessKind,
     Guid AccessId)
 {
-    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+    // The Web defaults supply the camelCase names, but they also match names in any casing and
+    // read numbers from strings. This document has one written form, so both are switched off:
+    // the serializer then sees exactly the fields that the raw checks in Parse see.
+    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
+    {
+        PropertyNameCaseInsensitive = false,
+        NumberHandling = JsonNumberHandling.Strict,
+    };
 
     /// <summary>
     /// Parse the Identity Service response. Null unless the document is a platform
     /// super-admin grant without duplicate fields and with a null membership revision, is
-    /// well formed, resolved to the tenant that was asked for (the service must not fall back
-    /// to another tenant), names the presented identity exactly in its signed
-    /// workforce format (<c>workforce:oidc-sha256:</c> plus 64 lowercase hex characters —
-    /// any other binding loses the actor when the tenant's memberships are rebound),
-    /// and carries its evidence: a non-empty permission set and the tenant's reference data
-    /// (key, cell, database, placement epoch and directory epoch). Every defect makes the
-    /// gate refuse the tenant.
+    /// well formed (encodable text, field names in their exact camelCase spelling, epochs as
+    /// JSON numbers and not as quoted digits), resolved to the tenant that was asked for (the
+    /// service must not fall back to another tenant), names the presented identity exactly in
+    /// its signed workforce format (<c>workforce:oidc-sha256:</c> plus 64 lowercase hex
+    /// characters — any other binding loses the actor when the tenant's memberships are
+    /// rebound), and carries its evidence: a non-empty permission set and the tenant's
+    /// reference data (key, cell, database, placement epoch and directory epoch). Every defect
+    /// yields null, malformed text included, and makes the gate refuse the tenant. Only a null
+    /// <paramref name="json"/> throws.
     /// </summary>
     public static PlatformTenantContext? Parse(string json, Guid expectedTenantId)
     {
@@ -45,10 +54,10 @@
         {
             using var document = JsonDocument.Parse(json);
             var contract = document.RootElement;
-            // Names are compared ignoring case because the Web options bind properties
-            // case-insensitively. "tenantId" and "TenantId" would both feed one property while the
-            // raw checks below read only one of them. The revision must be present and explicitly
-            // null; an absent one is refused too.
+            // Binding is exact, so a "TenantId" beside "tenantId" would be skipped in silence as an
+            // unknown field. Names are compared ignoring case all the same: a document that carries
+            // both spellings is ambiguous and counts as having a duplicate. The revision must be
+            // present and explicitly null; an absent one is refused too.
             if (contract.ValueKind != JsonValueKind.Object
                 || contract.EnumerateObject().Select(property => property.Name)
                     .Distinct(StringComparer.OrdinalIgnoreCase).Count()
@@ -60,13 +69,15 @@
             }
 
             // Missing properties deserialise to null, zero or Guid.Empty, which the checks below
-            // refuse.
+            // refuse. A name in another casing, such as "TenantKey", counts as missing. A quoted
+            // epoch does not deserialise at all and is refused by the catch.
             var context = JsonSerializer.Deserialize<PlatformTenantContext>(contract, Options);
             const string WorkforcePrefix = "workforce:oidc-sha256:";
-            // The empty-Guid tests run before GetProperty, so a missing tenantId or accessId is
-            // refused before the lookup. The raw strings must equal the lowercase hyphenated "D"
-            // form, which refuses other spellings of the same Guid. The actor is 22 prefix
-            // characters plus 64 lowercase hex, 86 in all.
+            // The empty-Guid tests run before GetProperty, so a missing or differently cased
+            // tenantId or accessId is refused before the lookup, which therefore always finds its
+            // field. The raw strings must equal the lowercase hyphenated "D" form, which refuses
+            // other spellings of the same Guid. The actor is 22 prefix characters plus 64
+            // lowercase hex, 86 in all.
             if (context is null
                 || context.AccessKind != "platform-super-admin"
                 || context.Role != "super-admin"
@@ -92,8 +103,12 @@
             return context;
         }
         catch (Exception exception)
-            when (exception is JsonException or InvalidOperationException or KeyNotFoundException)
+            when (exception is JsonException or InvalidOperationException or ArgumentException)
         {
+            // JsonException: no JSON, or a value of the wrong kind such as a quoted epoch.
+            // InvalidOperationException: a field name with an escaped unpaired surrogate.
+            // ArgumentException: the text itself holds an unpaired surrogate, so it cannot be
+            // encoded as UTF-8 for the parser.
             return null;
         }
     }
